When the UDP server's receive thread dies for any reason other than a deliberate Stop or Listen, nothing tells the application. Active stays true, and so the endpoint properties still refuse changes. The only trace is an ordinary "Stopped listening" log line. An exception thrown by a packet handler either ends the thread quietly or escapes it entirely.

The server should notice when listening ends unexpectedly and report it to subscribers through an OnListeningFailed event that carries the cause. It should then report itself as inactive so it can be reconfigured or restarted. A failing handler should be logged at error level without stopping reception.

Today the receive loop in ReadMessage runs while `_reader != null`. Only a ConnectionReset from `Receive` is swallowed. Any other SocketException is rethrown and lands in the outer catch, and so does an ObjectDisposedException. Both catches do the same thing: log "Stopped listening on ..." and let the thread end. Nothing in that path touches `_reader` or `_socket`. Active is simply `_reader != null`, so after such an exit the server still claims to be active.

That has concrete consequences. Say the server listens on 0.0.0.0:5000 and `Receive` throws a SocketException with an error code other than ConnectionReset. Today the thread logs "Stopped listening on 0.0.0.0:5000" and returns. Active stays true. Setting Port then throws "Cannot set port while active.", and the owner has no signal that anything happened. After the change the same exception is treated as a failure. The server drops its reader and socket, so Active becomes false. It logs at error level with the exception message and raises a new event carrying that exception. Port can then be set and Listen called again.

The second gap is the packet handlers. ProcessMessage calls NotifyOnPacketReceived directly on the reader thread. If a subscriber throws an InvalidOperationException, nothing in ReadMessage catches it, because only SocketException and ObjectDisposedException are handled. It escapes a background thread, which in .NET ends the process. If a subscriber throws a SocketException instead, perhaps from its own network call, the outer catch treats it as the listener stopping and the thread dies silently. That is the first problem again. After the change ProcessMessage wraps the notification, logs the failure at LogLevel.ERROR with the sender's endpoint and the message, and the loop goes on to the next datagram. UdpServerDispatched overrides NotifyOnPacketReceived with a BeginInvoke, so it is unaffected by the wrapper.

The hard part is telling a deliberate stop from a failure. Both end the same way: `Receive` throws because the socket was closed. I can't rely on the exception type for that. The only reliable signal is whether this thread is still the server's current reader. Stop sets `_reader` to null, and Listen calls Stop and then installs a new thread. So I capture `Thread.CurrentThread` at the top of ReadMessage and loop while `_reader == current` rather than while it is non-null. This also fixes a quieter flaw. After Stop followed by Listen, the old loop currently sees a non-null `_reader` (the new thread) and only leaves because its own socket was disposed. With the identity check it leaves as soon as it has been replaced.

Once an exception has been caught, a small private helper decides whether it counts as a failure. Under a lock it checks that `_reader` is still the current thread. If so, it clears `_reader`, clears `_socket` only if it is still the client this thread was reading from, and then closes that client. It returns whether it did the release. ReadMessage reports a failure only when the helper returns true. In every other case, including a loop that simply ended because the thread was replaced, it keeps the existing "Stopped listening" log line.

For the check-and-clear to mean anything, Stop must take the same lock while it nulls `_reader` and closes `_socket`. I add a private readonly lock object next to the other fields and put Stop's body inside it, keeping the same order of operations. Base Listen always calls Stop before it creates the new socket and thread. The derived multicast Listen also calls Stop first and most likely assigns `_reader` before starting the thread, as the base does. So a failing thread either clears the state before Stop runs, and Stop finds nothing to close, or it finds a different `_reader` afterwards and stands down. I don't put the lock around the assignments in Listen, because derived classes do their own assignments and the Stop call already orders things. I could have made `_reader` volatile instead. That would not give me the atomic compare-and-clear I need, and it would change a protected field that a subclass assigns.

I also considered having Stop join the old thread so that no callback runs after it returns. Stop can be called from inside a handler on the reader thread, and a handler may block on whoever is calling Stop, so a join needs special cases and a timeout. The identity check already keeps a replaced thread from reporting a failure, so I leave Stop non-blocking as it is.

The new event follows the pattern of OnPacketReceived exactly. There is a public delegate type, a protected backing field, and add/remove accessors under `_eventLocker`, where removing null clears all handlers. A protected virtual NotifyOnListeningFailed takes a snapshot of the delegate under the lock and invokes it. Because it is virtual, a dispatched subclass can later marshal it to a UI thread the same way it does for packets. The delegate receives the server and the exception, so one handler can serve several servers. Callers subscribe to it by name, which is why the task names it.

I raise the event only for unexpected ends, not for every stop. If it also fired on deliberate stops, it would fire from the reader thread while Listen is in the middle of restarting. Handlers that react by calling Listen would then re-enter a half-finished restart. A failure-only event has no such problem. When it fires, `_reader` is already null, so a handler that calls Listen from inside the event simply starts a fresh thread, and the old thread returns right after the event. I wrap the event call itself in a try/catch that logs at error level, for the same reason as the packet handlers: a faulty subscriber must not crash the process from a background thread.

One timing edge remains. A failure can be released just before a concurrent Stop takes the lock, and then the event fires shortly after Stop returns. The server is already inactive at that point and the event accurately describes a failure that happened before the stop, so I accept that. ThreadAbortException caught in the new handlers is rethrown by the runtime, so aborting still works. The error log in the failure path uses LocalEP, which does not change when the socket goes away.

Beyond the new field, delegate, event and helper, the Active summary needs a sentence. Active now turns false by itself when the socket fails. Nothing else in the public surface changes. Listen, Send, the properties and the existing event behave as before, and the three outside uses I know of (C4SDDP subscribing to packets, the logging server core setting Address and Port, and its Listen/Active toggling) compile and behave the same.

A test should bind a server to a free port, subscribe to both events and send a datagram. The handler throws, and the test checks that a second datagram is still delivered. To check the failure path, a subclass can close the protected `_socket` directly without calling Stop. The test then checks that Active becomes false, that the failure event fires once with an ObjectDisposedException or a SocketException, and that Port can be set again. A companion test should call Stop and check that the failure event never fires. Another should call Listen twice in a row and check the same, since the first reader is replaced rather than failed.

@@ -14,12 +14,15 @@
         private IPEndPoint _localEP = new IPEndPoint(IPAddress.Any, 0);
         // Uses address / port concurrently with other applications.
         private bool _reuseAddress;
+        // Protects the reader thread and socket while they are released.
+        private readonly object _stateLocker = new object();
         #endregion // Fields
 
 
         #region Events
         // Delegates
         public delegate void PacketReceivedDelegate(UdpMessage message);
+        public delegate void ListeningFailedDelegate(UdpServer server, Exception exception);
 
 
         // Events lock
@@ -56,6 +59,41 @@
             PacketReceivedDelegate dlg;
             lock (_eventLocker) { dlg = _onPacketReceived; }
             if (dlg != null) { dlg(message); }
+        }
+
+        /// <summary>
+        /// Raised when listening ends because of an error.
+        /// </summary>
+        protected ListeningFailedDelegate _onListeningFailed;
+        /// <summary>
+        /// Event raised when the server stops listening on its own because the socket failed.
+        /// It is not raised by Stop or by Listen replacing the current listener.
+        /// When raised, the server is already inactive and may be reconfigured or restarted.
+        /// </summary>
+        public event ListeningFailedDelegate OnListeningFailed
+        {
+            add
+            {
+                lock (_eventLocker) { _onListeningFailed += value; }
+            }
+            remove
+            {
+                lock (_eventLocker)
+                {
+                    if (value == null) { _onListeningFailed = null; } // Remove all
+                    else { _onListeningFailed -= value; } // Remove specific
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the OnListeningFailed event.
+        /// </summary>
+        /// <param name="exception">The error which ended the listening</param>
+        protected virtual void NotifyOnListeningFailed(Exception exception)
+        {
+            ListeningFailedDelegate dlg;
+            lock (_eventLocker) { dlg = _onListeningFailed; }
+            if (dlg != null) { dlg(this, exception); }
         }
         #endregion // Events
 
@@ -199,6 +237,7 @@
         }
         /// <summary>
         /// Whether the  server is listening for incoming connections.
+        /// Becomes false on its own if the socket fails while listening.
         /// </summary>
         public bool Active
         {
@@ -214,10 +253,13 @@
         /// </summary>
         public virtual void Stop()
         {
-            _reader = null;
-
-            if (_socket != null) { _socket.Close(); }
-            _socket = null;
+            lock (_stateLocker)
+            {
+                _reader = null;
+
+                if (_socket != null) { _socket.Close(); }
+                _socket = null;
+            }
         }
         #endregion // Methods UDP Server
 
@@ -230,12 +272,15 @@
         protected Thread _reader;
 
         // Read incoming packets.
+        // Runs until Stop / Listen replaces this thread, or until the socket fails.
         protected void ReadMessage(object obj)
         {
             UdpClient udpClient = (UdpClient)obj;
+            Thread current = Thread.CurrentThread;
+            Exception failure = null;
             try
             {
-                while (_reader != null)
+                while (_reader == current)
                 {
                     // Blocking call to receive messages
                     IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
@@ -253,14 +298,44 @@
                     ProcessMessage(udpMessage);
                 }
             }
-            catch (SocketException)
-            {
-                Log("Stopped listening on " + LocalEP.ToString());
-            }
-            catch (ObjectDisposedException)
-            {
-                Log("Stopped listening on " + LocalEP.ToString());
-            }
+            catch (SocketException socketEx)
+            {
+                failure = socketEx;
+            }
+            catch (ObjectDisposedException disposedEx)
+            {
+                failure = disposedEx;
+            }
+
+            // This thread was not replaced: the socket failed on its own.
+            if (failure != null && ReleaseFailedReader(current, udpClient))
+            {
+                Log("Stopped listening on " + LocalEP.ToString() + " after an error (" + failure.Message + ")", LogLevel.ERROR);
+                try
+                {
+                    NotifyOnListeningFailed(failure);
+                }
+                catch (Exception ex)
+                {
+                    Log("Listening failure handler failed (" + ex.Message + ")", LogLevel.ERROR);
+                }
+                return;
+            }
+            Log("Stopped listening on " + LocalEP.ToString());
+        }
+
+        // Releases the reader and its socket after a failure, unless Stop / Listen already replaced them.
+        // Returns whether this reader was still the active one.
+        private bool ReleaseFailedReader(Thread reader, UdpClient udpClient)
+        {
+            lock (_stateLocker)
+            {
+                if (_reader != reader) { return false; }
+                _reader = null;
+                if (_socket == udpClient) { _socket = null; }
+            }
+            udpClient.Close();
+            return true;
         }
         #endregion // Threads
 
@@ -270,7 +345,15 @@
         protected void ProcessMessage(UdpMessage message)
         {
             if (message == null) { return; }
-            NotifyOnPacketReceived(message);
+            try
+            {
+                NotifyOnPacketReceived(message);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not end the reader thread.
+                Log("Packet handler failed for " + message.Address + " (" + ex.Message + ")", LogLevel.ERROR);
+            }
         }
         #endregion // Process incoming requests
 
